Running the Eid tests loses the caller's SWELIO_READER setting. The fixture points the variable at its own temporary folder, and when a test ends the variable is simply cleared, even if it held a value when the test began. Anything that runs later in the same process and relies on that setting then finds no reader configured. After each test the variable should hold exactly what it held before, or be unset if it was unset, also when the test itself changed it or the folder clean-up fails. Tests should pin this down.

The fixture takes over a piece of process-wide state. The constructor creates a temporary folder and stores its path in SWELIO_READER, and Dispose sets that variable to null before deleting the folder. Nothing looks at what the variable held when the instance was built, so the fixture only cleans up correctly if the variable was unset to begin with.

That assumption is the bug. Clearing is not the same as undoing. The comment in Dispose shows the intent was to be considerate to later code in the same process, by not leaving a path to a removed folder behind. It does achieve that, but it also throws away a value that was never the fixture's to remove.

Take a process started with SWELIO_READER set to /srv/cards. Under the present lines the constructor overwrites it with something like /tmp/abcd1234.xyz, and Dispose leaves it null, so from the first finished test onward the setting is gone for the rest of the process. With the earlier value remembered, the constructor still installs the temporary path, and Dispose writes /srv/cards back. If the variable starts out unset, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so that case ends as it does today.

The natural place to remember the value is a readonly field with an initialiser, next to the reader field. Field initialisers run before the constructor body, so the read is certain to happen before the constructor overwrites the variable. xUnit builds a new instance per test, which means each test captures and restores its own value and no shared fixture object is needed. A static field captured once would also work for the simple case, but it would restore the value from when the class was first used, not the one each test actually found.

I also considered leaving the variable alone and handing the folder to Eid directly, which would remove the global state altogether. The test that points the variable at a missing folder after creating its Eid relies on the variable itself being honoured, though, and a different way in would mean changing the class under test. That is a larger matter than a fixture that fails to tidy up properly.

The order inside Dispose deserves to be kept. The variable is dealt with first and the folder deleted second, so if Directory.Delete throws, for example because the folder has already gone, the variable has been put right by then. Restoring after the delete would lose the setting in exactly the case where something else has gone wrong. The comment there has to change, since it speaks of clearing, and it should say why the order matters.

A test may also move the variable on its own, as the one with the missing folder does. Restoring from a remembered value handles that without special treatment, because Dispose never consults the current value. Having Dispose restore only when the variable still equals the reader folder would look more careful, but it would leave the missing path behind after that very test, so I write back unconditionally.

This behaviour can be tested without touching Eid at all, because the fixture can be built inside one of its own tests. The running instance has already set the variable to its own folder, so a second instance finds a real earlier value. If the outer folder is /tmp/outer and the inner one /tmp/inner, the variable reads /tmp/inner while the inner instance lives. After the inner Dispose the present lines give null, while the new ones give /tmp/outer. The inner folder should be gone and the outer one should still exist.

Three more cases are worth pinning. One points the variable at a missing path before disposing the inner instance and expects the outer folder back. One unsets the variable first and expects it to remain unset; that already holds today, but it guards against a restore that writes something in place of null. The last deletes the inner folder beforehand, so Dispose throws DirectoryNotFoundException, and checks that the variable has been restored regardless. Each of these leaves the outer instance to restore the value the process really started with.

The variable's name is now needed in many more spots: the capture, the constructor, Dispose, the missing-folder test and every new test. A typing slip in one of them would make a check pass or fail for the wrong reason, so I give the name a private constant and use it throughout. The string itself stays the same, as Eid presumably reads the variable under that name. The header comment should mention the restoring too, along with the fact that the last tests exercise the fixture itself.

One limit remains. Restoring is sound when instances are nested or follow one another, which is how xUnit runs the tests of a single class. If another test class sets the same variable and runs in parallel, the two would still disturb each other, and one could put back a value the other had only borrowed. That clash exists today as well, so it still has to be checked whether any such class exists, but it is a separate question from returning the setting to its owner.

@@ -2,7 +2,8 @@
  * Tests Eid against a temporary folder named in SWELIO_READER, which acts as the card reader.
  * InsertCard fills that folder with key=value text files, a pin, a certificate and a photo. xUnit
  * builds a new instance for each test, so each test gets its own folder from the constructor and
- * loses it in Dispose.
+ * loses it in Dispose, which also puts SWELIO_READER back to what it held before the test. The
+ * last tests check that on EidTests itself, with a second instance inside the running one.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,26 @@
         /// </summary>
         private readonly string reader = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        private const string ReaderVariable = "SWELIO_READER";
+
+        /// <summary>
+        /// What the variable held before this test, or null if it was not set. The initialiser runs
+        /// before the constructor body, which overwrites the variable.
+        /// </summary>
+        private readonly string previousReader = Environment.GetEnvironmentVariable(ReaderVariable);
+
         public EidTests()
         {
             Directory.CreateDirectory(reader);
-            Environment.SetEnvironmentVariable("SWELIO_READER", reader);
+            Environment.SetEnvironmentVariable(ReaderVariable, reader);
         }
 
         public void Dispose()
         {
-            // The variable is cleared before the folder is deleted, so later code in the same
-            // process does not find it pointing at a removed folder.
-            Environment.SetEnvironmentVariable("SWELIO_READER", null);
+            // The variable is put back before the folder is deleted, so later code in the same
+            // process finds its own setting again even if the delete throws. A null value removes
+            // the variable.
+            Environment.SetEnvironmentVariable(ReaderVariable, previousReader);
             Directory.Delete(reader, true);
         }
 
@@ -94,9 +104,53 @@
 
             // The variable now names a folder that does not exist, so the reader itself is missing
             // rather than only the card.
-            Environment.SetEnvironmentVariable("SWELIO_READER", Path.Combine(reader, "missing"));
+            Environment.SetEnvironmentVariable(ReaderVariable, Path.Combine(reader, "missing"));
             Assert.False(eid.CardPresent());
             Assert.Equal("No reader found", eid.GetLastError());
         }
+
+        [Fact]
+        public void TheReaderVariableIsPutBackAfterATest()
+        {
+            // The inner instance stands for a test that starts while the variable is already set;
+            // the value it finds is the folder of the running instance.
+            var inner = new EidTests();
+            Assert.Equal(inner.reader, Environment.GetEnvironmentVariable(ReaderVariable));
+
+            inner.Dispose();
+            Assert.Equal(reader, Environment.GetEnvironmentVariable(ReaderVariable));
+            Assert.False(Directory.Exists(inner.reader));
+            Assert.True(Directory.Exists(reader));
+        }
+
+        [Fact]
+        public void TheReaderVariableIsPutBackWhenTheTestChangedIt()
+        {
+            var inner = new EidTests();
+            Environment.SetEnvironmentVariable(ReaderVariable, Path.Combine(inner.reader, "missing"));
+
+            inner.Dispose();
+            Assert.Equal(reader, Environment.GetEnvironmentVariable(ReaderVariable));
+        }
+
+        [Fact]
+        public void AReaderVariableThatWasNotSetStaysUnset()
+        {
+            Environment.SetEnvironmentVariable(ReaderVariable, null);
+
+            new EidTests().Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable(ReaderVariable));
+        }
+
+        [Fact]
+        public void TheReaderVariableIsPutBackWhenTheFolderCannotBeDeleted()
+        {
+            // With its folder already gone, the delete in Dispose throws.
+            var inner = new EidTests();
+            Directory.Delete(inner.reader);
+
+            Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+            Assert.Equal(reader, Environment.GetEnvironmentVariable(ReaderVariable));
+        }
     }
 }
